The lifecycle test records which hooks fired but not which of the two Game objects received them. Because the hook list is shared by both objects, a regression where the Level1 Game enters instead of the logo scene's Game, or where the avatar forwards pause, resume and quit to the wrong object, would still pass. The test should pin down that the first scene's Game is the one that enters, that the second stays silent, and that the avatar forwards the lifecycle to the object that entered. It should also check that drawing the debug box fires no lifecycle hook.

Today the nested Game class appends a bare hook name to the static `calls` list from each override. The field is static on purpose, so the Game objects created in LogoScene and in Level1 both write into one list. The first test asserts that this list equals enter, stage, pause, resume, exit. That proves there is one enter and one stage across both objects. It proves nothing about where they landed, and the test name, GameEntersOnceAndTheAvatarHandsOnItsLifecycle, promises exactly that.

Take a broken engine in which the logo scene's Start is ignored and Level1's Start enters the app. The list still reads enter, stage, and the stage entry still reaches native once, so the test passes. A second broken engine enters with the first Game but forwards pause, resume and quit to the second. The list is unchanged there too. Both are real regressions for a singleton-style application, and the current recording cannot tell them apart from correct behaviour.

I want each Game object to know its place in creation order and to record it next to the hook name. The simplest way is a static counter, `created`, plus an instance field initialised with `++created`. Field initialisers run whenever the component is constructed, so that holds however AddComponent builds it. Avatar constructs the logo scene's Game first and Level1's second, so those get 1 and 2.

A parallel static list, `callers`, gets the id beside every name through a small private Record helper that all five overrides call. I am keeping `calls` exactly as it is rather than switching to a list of pairs. The existing assertion against the string array stays untouched and keeps its meaning, and no check is loosened.

I considered finding the objects again after the load with GameObject.Find("Game") and comparing references. Both objects carry the same name, so Find returns one of them with no stated rule, which is worse than an explicit counter. Recording the active scene name from inside each hook is also out. It would lean on a SceneManager call the file never makes, and the stand-in engine probably does not offer it.

For the first test, I add an assertion after the existing `Game.calls` check that `callers` equals 1, 1, 1, 1, 1. Against a correct engine, the five hooks give calls [enter, stage, pause, resume, exit] and callers [1, 1, 1, 1, 1]. Under the first broken engine above, callers would come out as [2, 2, …] and fail. Under the second it would read [1, 1, 2, 2, 2] and fail. That is the distinction the test currently misses.

Avatar runs the load only once per test run, and xUnit may order the facts any way it likes. So I add a third fact that holds no matter which test triggered the load, or whether pause and quit have already been forwarded. It calls Avatar and asserts that `created` is 2, so both scenes really made their own object. It also checks that the first two recorded entries are enter and stage from object 1, and that 2 never appears in `callers`. Those are the first two entries in every ordering, since the load runs before any test sends messages. The pause, resume and exit entries from the other test can only come after them.

The debug-box test gains a cheap guard tied to the same recorder. It notes `Game.calls.Count` before toggling the state and sending OnGUI twice, then asserts the count is unchanged afterwards. Drawing the box should not reach any lifecycle hook. Measuring the count relative to itself keeps the check independent of whether the first test has already added its three forwarded hooks.

Some comments have to follow the change. The file header says both tests share the load's output; there will now be three, so it should say all tests, and it should mention the numbering. The guard comment in Avatar talks about extra Game objects. I tie it to `created` climbing past 2, which is what the new fact would catch if the guard ever broke. The remark above the `calls` assertion stays true. The new line below it explains what the ids add.

One edge case is the counter's start. `created` is a static int and starts at 0, so the first constructed Game gets id 1. Game is only ever constructed inside Avatar's guarded block, so the ids are stable for the whole run. Nothing outside this test class refers to Game, since it is a private nested type, so the new members affect no caller.

@@ -1,8 +1,10 @@
 /*
  * Tests the game-side lifecycle: a DDApplication subclass records every hook it receives, and
  * Avatar plays the engine loading two scenes, each with a fresh game object whose Start is sent.
- * The load runs once per test run, so both tests share its printed output and the
- * DDApplicationAvatar object it leaves behind.
+ * The load runs once per test run, so all tests share its printed output and the
+ * DDApplicationAvatar object it leaves behind. Each Game object numbers itself in creation
+ * order (the logo scene's is 1, Level1's is 2), so the record also shows which one received
+ * each hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,29 @@
             /// </summary>
             public static List<string> calls = new List<string>();
 
-            protected override void OnApplicationEnter() { calls.Add("enter"); }
-            protected override void OnApplicationStageEnter() { calls.Add("stage"); }
-            public override void onPause() { calls.Add("pause"); }
-            public override void onResume() { calls.Add("resume"); }
-            public override void onExit() { calls.Add("exit"); }
+            /// <summary>
+            /// Parallel to calls: the id of the Game object that received each hook.
+            /// </summary>
+            public static List<int> callers = new List<int>();
+
+            /// <summary>How many Game objects have been made so far.</summary>
+            public static int created;
+
+            /// <summary>This object's place in creation order, counted from 1.</summary>
+            private readonly int id = ++created;
+
+            /// <summary>Records a hook together with the id of the object that received it.</summary>
+            private void Record(string call)
+            {
+                calls.Add(call);
+                callers.Add(id);
+            }
+
+            protected override void OnApplicationEnter() { Record("enter"); }
+            protected override void OnApplicationStageEnter() { Record("stage"); }
+            public override void onPause() { Record("pause"); }
+            public override void onResume() { Record("resume"); }
+            public override void onExit() { Record("exit"); }
         }
 
         /// <summary>
@@ -36,7 +56,7 @@
         private static GameObject Avatar()
         {
             // The guard keeps a later test from loading the scenes again, which would add more
-            // Game objects and more calls.
+            // Game objects (raising Game.created past 2) and more calls.
             if (started == null)
             {
                 started = Engine.Capture(() =>
@@ -70,6 +90,8 @@
             // The two Game objects together record a single enter and stage, and the avatar
             // forwards pause, resume and quit.
             Assert.Equal(new[] { "enter", "stage", "pause", "resume", "exit" }, Game.calls);
+            // All five reach the logo scene's Game, the one that entered; the Level1 Game gets none.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Game.callers);
             // onExit reports Level1, the scene loaded last.
             Assert.Contains("DDApplication.onExit @Level1", output);
             Assert.Contains("lanreto: DDApp_destroy", Engine.Output);
@@ -79,6 +101,7 @@
         public void DebugBoxShowsOnlyWhileDebug()
         {
             GameObject avatar = Avatar();
+            int recorded = Game.calls.Count;
 
             DDAppInfo.state = DDAppInfo.State.debug;
             string debug = Engine.Capture(() => avatar.SendMessage("OnGUI"));
@@ -88,6 +111,24 @@
             // The box shows the SDK version, service and channel ids, and the user 42 from Props.
             Assert.Equal("lanreto stand-in 1.0\n101 - 12034\nuser: 42\n", debug);
             Assert.Equal("", release);
+            // Drawing the box reaches no lifecycle hook.
+            Assert.Equal(recorded, Game.calls.Count);
+        }
+
+        [Fact]
+        public void OnlyTheFirstSceneGameEnters()
+        {
+            Avatar();
+
+            // Both scenes made their own Game object.
+            Assert.Equal(2, Game.created);
+            // The logo scene's Game records enter and stage and the Level1 Game's Start adds
+            // nothing, whichever test ran the load and whatever has been forwarded since.
+            Assert.Equal("enter", Game.calls[0]);
+            Assert.Equal("stage", Game.calls[1]);
+            Assert.Equal(1, Game.callers[0]);
+            Assert.Equal(1, Game.callers[1]);
+            Assert.DoesNotContain(2, Game.callers);
         }
     }
 }
